The PvP banner always plays at its full length. Game time is slowed to a crawl while it is up, and a player who has already read the name, score and streak can only wait for the hold to run out. Let the player tap to cut that hold short, including when the tap comes while the banner is still fading in. The fades themselves should still play. A tap right after the banner appears should not count, because the player is probably still pressing attack buttons. Designers should be able to tune that delay or switch skipping off. Without a tap, the banner should last as long as it does now.

Show sets Time.timeScale to 0.05, activates the object and calls FadeIn. Once the fade-in is over, WaitAtHide yields a single WaitForSeconds(0.075f) and then calls Hide. That wait runs on scaled time, so it costs the player about 1.5 real seconds. Nothing in it looks at input, so a tap has no effect on how long the slow-down lasts. FieldPC_Archer, FieldPC_Warrior and FieldPC_Wizard all call Show with no arguments, so every one of those heroes gets the same fixed pause.

Cutting the hold short needs two things: something that notices a tap, and a wait that can end early. A WaitForSeconds that is already running cannot be told to finish, so I replace it with a loop that adds Time.deltaTime each frame until it reaches the same 0.075, or until a skip has been requested. Keeping the sum in scaled time keeps the length as it is. At 60 frames per second and a scale of 0.05, each frame adds roughly 0.00083, so the loop runs for about 90 frames, which is again about 1.5 seconds. If something else sets the scale to zero in the meantime, the hold stops counting, just as the present wait would.

The obvious place to poll for a tap is an Update method on this class, but I avoid that. The class derives from TelteLor.UI.AlphaFader, which probably drives its fade from an Update of its own, and a second Update here could hide that one and leave the banner stuck. A coroutine does the same polling without touching the base class. I call it WatchSkip and start it from Show after FadeIn, so that if FadeIn happens to stop running coroutines, the watcher is not caught by it.

Watching from Show rather than only during the hold matters because an impatient player may well tap while the banner is still fading in. If only WaitAtHide looked at input, that tap would be lost and the full hold would follow. With the watcher, the tap is remembered in is_skip_requested, and WaitAtHide finds it when the fade-in ends. I do not cut the fade-in itself: calling FadeOut halfway through depends on how AlphaFader handles a reversal, which I would have to check first.

WaitAtHide uses a do-while so that it always yields at least one frame. StartCoroutine runs the body up to the first yield immediately, and WaitAtHide is started when the fade-in reports its end. With an ordinary while loop, a skip requested earlier would make Hide run inside that callback, and the fader may still be finishing its own bookkeeping at that point. Waiting one frame costs nothing noticeable and keeps the order of events the same as it is without a skip.

The guard time is there because the banner appears in the middle of a fight, when the player is probably tapping controls already. Without it, the next attack tap would dismiss the banner before anyone has read it. I measure the guard with Time.realtimeSinceStartup, since at 0.05 a scaled 0.3 would stretch to six real seconds. The start moment is kept in shown_at and refreshed by every Show. If Show is called again while an older watcher is still running, both watchers obey the new guard, and all either of them can do is set the same flag.

Two taps make the difference concrete. Take one that lands 0.5 real seconds into the hold, with the guard already over: 0.025 of the 0.075 has elapsed, so the present wait goes on for another real second, while the new loop calls Hide within about a frame. A tap 0.1 seconds after Show is inside the default guard of 0.3, so it is ignored and the banner runs its usual course.

The two settings are public fields, is_skippable and skip_guard_time, next to the label references, so they can be set in the inspector. An existing prefab has no stored values for them and picks up the initialisers, which means skipping is on by default. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. The tap is not consumed, so a control under the finger still receives it; that seems right, since the banner takes no input today.

A test should pin down that an untouched banner holds for 0.075 of scaled time, that a tap inside the guard changes nothing, that a tap during the fade-in leads to Hide one frame into the hold, and that a second Show does not inherit the skip from the first. With is_skippable off, the watcher never starts and taps have no effect. The comments that describe the hold need to mention the early exit as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a short banner with the local player's name, level, PvP score and win streak, and slows
  * game time while the banner is up. Show fills the labels, sets Time.timeScale to 0.05 and fades
- * in. When the fade-in ends, WaitAtHide waits briefly and then calls Hide. When the fade-out ends,
+ * in. When the fade-in ends, WaitAtHide waits briefly and then calls Hide. If is_skippable is set,
+ * a tap after skip_guard_time cuts that wait short; the fades still play. When the fade-out ends,
  * OnFadeEnd sets timeScale to 1.2 and deactivates the object. InitSingleton must run before
  * anything reads instance.
  */
@@ -20,6 +21,16 @@
         public TelteLor.UI.TextLabel txt_name;
         public TelteLor.UI.TextLabel txt_score;
         public TelteLor.UI.TextLabel txt_win;
+
+        // Lets the player cut the hold short with a tap.
+        public bool is_skippable = true;
+        // Real seconds after Show during which taps are ignored, so that a tap meant for the fight
+        // does not dismiss the banner at once.
+        public float skip_guard_time = 0.3f;
+
+        private bool is_skip_requested = false;
+        // Time.realtimeSinceStartup at the latest Show.
+        private float shown_at = 0f;
 
         public void InitSingleton()
         {
@@ -47,7 +58,16 @@
             Time.timeScale = 0.05f;
 			gameObject.SetActive(true);
 
+			is_skip_requested = false;
+			shown_at = Time.realtimeSinceStartup;
+
 			FadeIn();
+
+			// Started here and not in WaitAtHide, so that a tap during the fade-in counts too.
+			if (is_skippable)
+			{
+				StartCoroutine(WatchSkip());
+			}
 		}
 
 		public void Hide()
@@ -56,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// With is_fade_out false, the fade-in has finished and the auto-hide is scheduled. With
-		/// true, time speed is restored and the panel is deactivated.
+		/// With is_fade_out false, the fade-in has finished and the auto-hide is scheduled; if a
+		/// skip was requested during the fade-in, it follows on the next frame. With true, time
+		/// speed is restored and the panel is deactivated.
 		/// </summary>
 		public void OnFadeEnd(bool is_fade_out)
 		{
@@ -73,13 +94,39 @@
 		}
 
         /// <summary>
-        /// WaitForSeconds runs on scaled time, so at timeScale 0.05 this 0.075 s wait lasts about
-        /// 0.075 / 0.05 = 1.5 real seconds.
+        /// Time.deltaTime is scaled, so at timeScale 0.05 this 0.075 s wait lasts about
+        /// 0.075 / 0.05 = 1.5 real seconds, or less if a skip is requested. It always yields at
+        /// least once, so that Hide never runs inside OnFadeEnd.
         /// </summary>
         public IEnumerator WaitAtHide()
         {
-            yield return new WaitForSeconds(0.075f);
+            float held = 0f;
+            do
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+            while (held < 0.075f && !is_skip_requested);
+
             Hide();
+        }
+
+        /// <summary>
+        /// Waits for a tap and records it for WaitAtHide. The guard runs on real time, because
+        /// game time is slowed while the banner is up.
+        /// </summary>
+        private IEnumerator WatchSkip()
+        {
+            while (!is_skip_requested)
+            {
+                yield return null;
+
+                bool is_guarded = Time.realtimeSinceStartup - shown_at < skip_guard_time;
+                if (!is_guarded && Input.GetMouseButtonDown(0))
+                {
+                    is_skip_requested = true;
+                }
+            }
         }
     }
 }
